When a barcode upload, depreciation schedule or inventory document cannot be prepared, for example because a parameter or field is missing from its definition, the user is never told. The error goes only to the log, and the print window opens anyway and is handed nothing. The window should show the same error message it shows when loading fails, and the fault should still be logged. The common setup of logo, system name and database connection is also repeated for all four reports, and should exist once so they cannot drift apart. Successful reports must come out as they do today.

Every report in this class goes through two stages. A Render method takes a definition from a new PrintForm, sets its parameters, places the logo and system name and repoints the data source. Then Preview or Print opens the shared window and loads the result. The two stages treat errors differently, and that difference is the real problem. The second stage tells the user when something goes wrong, while the first only writes to the log.

Each of the four Render methods wraps its whole body in a try, logs ex.Message in the catch and falls through to return null!. The public methods take that null as if it were a report and pass it straight to Preview or Print. The window is then shown, marked busy and given a null document. Whatever updateDocumentSource does with null, the original cause has already been dropped by then, so nothing on screen can explain it.

Preview and Print already have the right answer a few lines further on. Their catch shows "Error loading or rendering the report:\n" followed by the exception's message, and then logs it. The text itself promises to cover rendering, but a rendering fault can never get there, because the renderer swallows it before either method starts. So I don't need a new message or a new way of showing errors. I need the preparation to happen inside that try.

The simplest idea would be to delete the catches from the renderers and leave the public methods as they are. That sends the exception to the public catch, which writes to the console and rethrows. The forms that request these documents would then receive exceptions they don't get today, probably in the middle of a click handler. That trades a silent fault for a possible crash, so I reject it.

Instead, Preview and Print take a Func<C1FlexReport> rather than a finished report, and call it at the moment they load the document. The public methods build a small lambda such as () => RenderInventoryDocument(id) and pass it on. An exception thrown while preparing now surfaces inside the existing try and follows the same route as one thrown while loading. The public signatures don't move, so the existing calls from the depreciation, barcode and main forms, all of which ask for a preview, compile unchanged.

This also alters the order of work slightly. Today the definition is fetched and filled before the window appears. Afterwards the window opens first, shows "Generating report, this could take a few minutes..." with the busy cursor, and only then is the report prepared. I think that is the better order, since the status line now covers the whole of the work, and the comment above it about showing as busy while the report is produced becomes more accurate. The finished report is the same object with the same settings.

With the catches gone, the renderers differ only in the definition they pick and the parameters they set. Everything after that is the same block: find fieldImage1 and fldSysName, decide whether there is a logo, set the name's Left, and replace the connection string if the report has a data source. I move that into one private PrepareReport that takes the report and returns it. Leaving four copies would mean any later change to the logo rule or the provider prefix has to be made four times.

I considered one generic renderer taking a definition selector and a parameter callback. It would save a few more lines, but the four named methods are easy to read and show at a glance which parameters each report needs. Barcode needs ScanDateFrom and ScanDateTo, and the other three need Id. Keeping them as short methods that end in PrepareReport(report) seems the clearer split.

The logo rule has to survive the move exactly. It tests for a null SYSI_Logo or an upper bound below 1, so an array of length 0 or 1 counts as no logo. A one-byte array has upper bound 0 and puts fldSysName at Left 10, both now and afterwards. A two-byte array has upper bound 1, so the picture is set and the name goes to Left 1700. A null logo is safe because the cast of null succeeds and the first half of the condition short-circuits before GetUpperBound is called.

Take PrintDepreciationSchedule(42, true) where setting the Id parameter throws with the message "Parameter not found". Under the present lines RenderDepreciationStraightLine logs that text and returns null, Preview gives the window null, and the user sees no reason. Under the new lines the exception leaves the lambda inside Preview, the window shows "Error loading or rendering the report:" with "Parameter not found" beneath it, and the same text is logged. The caller still gets no exception.

For the same call when nothing fails, both versions take flxDepreciation_Straight, set Id to 42, position the name by the logo rule, prefix the application's connection string with "Provider=SQLOLEDB;" and load that report. With straightLine false the choice falls on the half-year renderer as before. I keep the if and else there, assigning a lambda in each branch, so the selection reads the same way.

Two small differences on the failure path deserve stating. When preparation fails, the window's document source is no longer touched, so a report loaded earlier in the same open window probably stays behind the message instead of being replaced by null. I accept that because the message now says plainly that the new one failed. Also, the log entry is written from Preview or Print rather than the renderer, so if Here() records the calling method, as it probably does, that name changes while the message text does not.

The depreciation and inventory renderers also look up fldReportName into a local that none of them uses, and the barcode renderer has no such lookup. I leave it out of the shared method. Nothing in the output depends on it, and requiring it would impose a field on the barcode definition that its code never asks for. The cast-and-find on fieldImage1 and fldSysName stays, so a definition lacking those still fails as it should, but now visibly.

A test should pin down both outcomes. With a definition whose parameter cannot be set, each public method should return without throwing, display the message once and log it once, for preview true and false alike. On success, the four reports should carry the right parameter values and the replaced connection string, with the name at 10 for a null or one-byte logo and at 1700 for a longer one. The comments that describe renderers returning null, and the overview at the top, have to change too, since both would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Prepares report definitions for barcode uploads, depreciation schedules and inventory documents,
- * and shows them in a shared print window. Each public Print method calls a Render method. That
- * method takes a report from a new PrintForm, fills its parameters, places the system logo and
- * name, and points its data source at the application's database. The report then goes to Preview
- * or Print. Both of these first call EnsurePrintForm, which rebuilds a closed window and its four
- * event subscriptions. They then show the window, mark it busy and load the report, and the
- * finally block resets the status to Ready.
+ * and shows them in a shared print window. Each public Print method passes a Render method to
+ * Preview or Print. Both of these first call EnsurePrintForm, which rebuilds a closed window and
+ * its four event subscriptions. They then show the window, mark it busy, run the Render method and
+ * load its report, and the finally block resets the status to Ready. The Render method takes a
+ * report from a new PrintForm and fills its parameters, and PrepareReport places the system logo
+ * and name and points the data source at the application's database.
  */
 using CYBELIO.Trends.Common;
 using C1.Win.C1FlexGrid;
@@ -85,17 +85,17 @@
         private string SmtpDisplayName { get; set; }
         private string SmtpFromEmail { get; set; }
         /// <summary>
-        /// Render failures are logged inside RenderBarcodeUpload and yield null instead of an
-        /// exception, so this catch sees only what escapes Preview or Print. It writes the message
-        /// to the console and rethrows.
+        /// The report is rendered inside Preview or Print, which show and log a render failure, so
+        /// this catch sees only what escapes those two methods. It writes the message to the
+        /// console and rethrows.
         /// </summary>
         public void PrintBarcodeUpload(System.DateTime start, System.DateTime ending, bool preview = true)
         {
             try
             {
-                var report = RenderBarcodeUpload(start, ending);
-                if (preview) { Preview(report); }
-                else { Print(report); }
+                Func<C1FlexReport> render = () => RenderBarcodeUpload(start, ending);
+                if (preview) { Preview(render); }
+                else { Print(render); }
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); throw; }
         }
@@ -107,11 +107,11 @@
         {
             try
             {
-                C1FlexReport ireport = null;
-                if (straightLine) { ireport = RenderDepreciationStraightLine(id); }
-                else { ireport = RenderDepreciationHalfYear(id); }
-                if (preview) { Preview(ireport); }
-                else { Print(ireport); }
+                Func<C1FlexReport> render;
+                if (straightLine) { render = () => RenderDepreciationStraightLine(id); }
+                else { render = () => RenderDepreciationHalfYear(id); }
+                if (preview) { Preview(render); }
+                else { Print(render); }
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); throw; }
         }
@@ -119,167 +119,81 @@
         {
             try
             {
-                var report = RenderInventoryDocument(id);
-                if (preview) { Preview(report); }
-                else { Print(report); }
+                Func<C1FlexReport> render = () => RenderInventoryDocument(id);
+                if (preview) { Preview(render); }
+                else { Print(render); }
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); throw; }
         }
         private C1.Win.FlexReport.C1FlexReport RenderBarcodeUpload(DateTime start, DateTime ending)
         {
-            try
-            {
-                // Only the report definition is taken from this new PrintForm. That form is not
-                // shown, and the shared window is what later displays the report.
-                var report = new CYBELIO.Trends.Winforms.Forms.PrintForm(BusinessLogic).flxBarcodeUpload;
-                // Both dates are passed unchanged, times included, as the report's scan-date
-                // range.
-                report.Parameters["ScanDateFrom"].Value = start;
-                report.Parameters["ScanDateTo"].Value = ending;
+            // Only the report definition is taken from this new PrintForm. That form is not
+            // shown, and the shared window is what later displays the report.
+            var report = new CYBELIO.Trends.Winforms.Forms.PrintForm(BusinessLogic).flxBarcodeUpload;
+            // Both dates are passed unchanged, times included, as the report's scan-date range.
+            report.Parameters["ScanDateFrom"].Value = start;
+            report.Parameters["ScanDateTo"].Value = ending;
+            return PrepareReport(report);
+        }
+        private C1.Win.FlexReport.C1FlexReport RenderDepreciationHalfYear(int id)
+        {
+            var report = new CYBELIO.Trends.Winforms.Forms.PrintForm(BusinessLogic).flxDepreciation_HalfYear;
+            // Id selects the record the half-year schedule is built for.
+            report.Parameters["Id"].Value = id;
+            return PrepareReport(report);
+        }
+        private C1.Win.FlexReport.C1FlexReport RenderDepreciationStraightLine(int id)
+        {
+            // Same steps as the half-year renderer, applied to the straight-line definition.
+            var report = new CYBELIO.Trends.Winforms.Forms.PrintForm(BusinessLogic).flxDepreciation_Straight;
+            report.Parameters["Id"].Value = id;
+            return PrepareReport(report);
+        }
+        private C1.Win.FlexReport.C1FlexReport RenderInventoryDocument(int id)
+        {
+            // Same steps as the depreciation renderers, applied to the inventory document
+            // definition with its Id parameter.
+            var report = new CYBELIO.Trends.Winforms.Forms.PrintForm(BusinessLogic).flxInventory_Document;
+            report.Parameters["Id"].Value = id;
+            return PrepareReport(report);
+        }
+        /// <summary>
+        /// The setup every report shares: places the system logo and name, and points the data
+        /// source at the application's database. Nothing is caught here or in the Render methods,
+        /// so a failure reaches Preview or Print, which show it in the window and log it.
+        /// </summary>
+        private C1.Win.FlexReport.C1FlexReport PrepareReport(C1.Win.FlexReport.C1FlexReport report)
+        {
+            ImageField imgField = (ImageField)report.Fields["fieldImage1"];
+            TextField fldSysName = (TextField)report.Fields["fldSysName"];
 
-                ImageField imgField = (ImageField)report.Fields["fieldImage1"];
-                TextField fldSysName = (TextField)report.Fields["fldSysName"];
-
-                byte[] bImage = (byte[])SystemSettings.SYSI_Logo;
-                // An array whose upper bound is below 1 (length 0 or 1) counts as no logo, and the
-                // system name moves to Left 10. A 500-byte logo has upper bound 499, so the
-                // picture is set and the name shifts to Left 1700 to sit beside it.
-                if (SystemSettings.SYSI_Logo == null || bImage.GetUpperBound(0) < 1)
-                {
-                    fldSysName.Left = 10;
-                }
-                else
-                {
-                    imgField.Picture = SystemSettings.SYSI_Logo;
-                    fldSysName.Left = 1700;
-                }
-                if (report.DataSource != null)
-                {
-                    // The report's connection string is replaced with the application's own,
-                    // prefixed with the SQLOLEDB provider that an OLE DB connection string names.
-                    // A report without a data source is left as it is.
-                    report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + DataAccess.ConnectionString;
-                }
-                return report;
-            }
-            catch (Exception ex)
-            {
-                // Logs the message only, then falls through to return null to the caller.
-                Logger.Here().Error(ex.Message);
-            }
-            return null!;
-        }
-        private C1.Win.FlexReport.C1FlexReport RenderDepreciationHalfYear(int id)
-        {
-            try
-            {
-                var report = new CYBELIO.Trends.Winforms.Forms.PrintForm(BusinessLogic).flxDepreciation_HalfYear;
-
-                // Id selects the record the half-year schedule is built for.
-                report.Parameters["Id"].Value = id;
-
-                ImageField imgField = (ImageField)report.Fields["fieldImage1"];
-                TextField fldSysName = (TextField)report.Fields["fldSysName"];
-                TextField fldReportName = (TextField)report.Fields["fldReportName"];
-
-                byte[] bImage = (byte[])SystemSettings.SYSI_Logo;
-                if (SystemSettings.SYSI_Logo == null || bImage.GetUpperBound(0) < 1)
-                {
-                    fldSysName.Left = 10;
-                }
-                else
-                {
-                    imgField.Picture = SystemSettings.SYSI_Logo;
-                    fldSysName.Left = 1700;
-                }
-                if (report.DataSource != null)
-                {
-                    report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + DataAccess.ConnectionString;
-                }
-                return report;
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-            return null!;
-        }
-        private C1.Win.FlexReport.C1FlexReport RenderDepreciationStraightLine(int id)
-        {
-            try
-            {
-                // Same steps as the half-year renderer, applied to the straight-line definition.
-                var report = new CYBELIO.Trends.Winforms.Forms.PrintForm(BusinessLogic).flxDepreciation_Straight;
-
-                report.Parameters["Id"].Value = id;
-
-                ImageField imgField = (ImageField)report.Fields["fieldImage1"];
-                TextField fldSysName = (TextField)report.Fields["fldSysName"];
-                TextField fldReportName = (TextField)report.Fields["fldReportName"];
-
-                byte[] bImage = (byte[])SystemSettings.SYSI_Logo;
-                if (SystemSettings.SYSI_Logo == null || bImage.GetUpperBound(0) < 1)
-                {
-                    fldSysName.Left = 10;
-                }
-                else
-                {
-                    imgField.Picture = SystemSettings.SYSI_Logo;
-                    fldSysName.Left = 1700;
-                }
-                if (report.DataSource != null)
-                {
-                    report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + DataAccess.ConnectionString;
-                }
-                return report;
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-            return null!;
-        }
-        private C1.Win.FlexReport.C1FlexReport RenderInventoryDocument(int id)
-        {
-            try
-            {
-                // Same steps as the depreciation renderers, applied to the inventory document
-                // definition with its Id parameter.
-                var report = new CYBELIO.Trends.Winforms.Forms.PrintForm(BusinessLogic).flxInventory_Document;
-
-                report.Parameters["Id"].Value = id;
-
-                ImageField imgField = (ImageField)report.Fields["fieldImage1"];
-                TextField fldSysName = (TextField)report.Fields["fldSysName"];
-                TextField fldReportName = (TextField)report.Fields["fldReportName"];
-
-                byte[] bImage = (byte[])SystemSettings.SYSI_Logo;
-                if (SystemSettings.SYSI_Logo == null || bImage.GetUpperBound(0) < 1)
-                {
-                    fldSysName.Left = 10;
-                }
-                else
-                {
-                    imgField.Picture = SystemSettings.SYSI_Logo;
-                    fldSysName.Left = 1700;
-                }
-                if (report.DataSource != null)
-                {
-                    report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + DataAccess.ConnectionString;
-                }
-                return report;
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-            return null!;
+            byte[] bImage = (byte[])SystemSettings.SYSI_Logo;
+            // An array whose upper bound is below 1 (length 0 or 1) counts as no logo, and the
+            // system name moves to Left 10. A 500-byte logo has upper bound 499, so the picture
+            // is set and the name shifts to Left 1700 to sit beside it.
+            if (SystemSettings.SYSI_Logo == null || bImage.GetUpperBound(0) < 1)
+            {
+                fldSysName.Left = 10;
+            }
+            else
+            {
+                imgField.Picture = SystemSettings.SYSI_Logo;
+                fldSysName.Left = 1700;
+            }
+            if (report.DataSource != null)
+            {
+                // The report's connection string is replaced with the application's own, prefixed
+                // with the SQLOLEDB provider that an OLE DB connection string names. A report
+                // without a data source is left as it is.
+                report.DataSource.ConnectionString = "Provider=SQLOLEDB;" + DataAccess.ConnectionString;
+            }
+            return report;
         }
         /// <summary>
         /// A non-empty email sets the window's recipient name. The empty default leaves any earlier
         /// value on the window in place.
         /// </summary>
-        private void Preview(C1FlexReport document, string email = "")
+        private void Preview(Func<C1FlexReport> render, string email = "")
         {
             try
             {
@@ -290,12 +204,12 @@
                 // shows as busy while the report is produced.
                 printFormStatusPane_TextChanged($"Generating report, this could take a few minutes...");
                 printFormCursor_StateChanged(true);
-                printFormDocumentSource_SourceChanged(document);
+                printFormDocumentSource_SourceChanged(render());
             }
             catch (Exception ex)
             {
-                // Errors are shown in the window and logged but not rethrown, so the public
-                // callers' catch blocks do not see them.
+                // Errors from rendering and from loading are shown in the window and logged but
+                // not rethrown, so the public callers' catch blocks do not see them.
                 printFormDisplayMessage_Message("Error loading or rendering the report:\n" + ex.Message);
                 Logger.Here().Error(ex.Message);
             }
@@ -311,7 +225,7 @@
         /// Takes the same steps as Preview without a recipient name: it shows the window, marks it
         /// busy, loads the report, then resets the status to Ready.
         /// </summary>
-        private void Print(C1FlexReport report)
+        private void Print(Func<C1FlexReport> render)
         {
             try
             {
@@ -319,10 +233,11 @@
                 l_PrintForm.Show();
                 printFormStatusPane_TextChanged($"Generating report, this could take a few minutes...");
                 printFormCursor_StateChanged(true);
-                printFormDocumentSource_SourceChanged(report);
+                printFormDocumentSource_SourceChanged(render());
             }
             catch (Exception ex)
             {
+                // As in Preview, this covers a report that could not be rendered as well.
                 printFormDisplayMessage_Message("Error loading or rendering the report:\n" + ex.Message);
                 Logger.Here().Error(ex.Message);
             }
